When a shop page test fails, its text says little about the screen. A wait that runs out passes in silence, so the test stumbles later over an unrelated check, such as the ruby balance after a refresh. Cells that differ are given as bare numbers in a row, with nothing to tell the amount from the price. A wait that runs out should fail there and say what was awaited and which page is up. A mismatch of goods should list the sent and the shown cells readably, numbered in order. Every present check must stay as strict.

These tests judge a page by what it displays, so their failure text is the only view of the screen a maintainer gets when something breaks. That view is poor in two ways: the waiting helper hides its own failure, and the wording of a cell makes its two numbers hard to tell apart. Both concern what the tests say about the shop page, so I treat them as one job.

RunUntil runs frames while bDone is false and ten seconds have not passed. When the loop ends it simply returns, whichever of the two conditions stopped it. The caller cannot tell a page that got there from one that never did, and the next statement runs against whatever state is left.

The refresh shows the harm best. The player starts with 120 ruby and the fee is set to 40, so the check after the wait expects 80. If the refresh never completes and nothing is charged, the present code waits out its ten seconds and then reports 80 against 120. That reads as a wrong fee, though the real trouble is that the shop never came back to waiting for the user. With the new wait the same run stops with a text saying it waited 10 seconds for shop 2 to finish the refresh and wait for the user, followed by the page that is up and whether its goods are shown or hidden.

Opening a shop has the same gap. If the goods object never becomes active, Open still hands the page back and the comparison of cells is left to complain. The two waits for the Login page are milder, because each is followed at once by a check of the page name. Even there the text has only the names to offer, and does not say which step was meant to lead back to Login.

The cell text is the second half. Cells and Sent each build the same string by hand, as icon, number, price and currency with spaces between them. Take goods 7 sent as 3 pieces at a price of 30 in Gold, on a page that swaps the two labels. Today the two sides read "goods7 3 30 Gold" and "goods7 30 3 Gold", and I have to look up the comment above Cells to learn which number is which. In the new wording they read "goods7 x3 for 30 Gold" and "goods7 x30 for 3 Gold", and the swap explains itself.

I want that wording in one place, used for the goods sent and for the cells shown. The format is written out twice now, and changing only one copy would make every comparison fail for no reason on the page. The shared helper takes plain objects, since the page supplies label texts while the server side supplies at least one integer, the price from the pool. Concatenation turns them into text just as the present expressions do, so the four values compared are the same ones as before.

For the comparison I could keep Assert.Equal on the two sequences and rely on the new wording alone. I prefer to write the failure text here, because the useful picture is both whole lists with numbered cells, headed by the shop and the moment: on opening or after the refresh. SequenceEqual over the two lists is true only for the same strings in the same order and of the same count, so a missing, extra or reordered cell still fails as it does now.

An empty side deserves words of its own. A page that opens without any cells would otherwise leave a heading with nothing under it, which looks like a fault in the message. The list therefore says that there are no cells. I do not change what happens when both sides are empty: they are equal today and remain equal, and whether a shop may legitimately send nothing is a separate question.

For the wait itself I throw a TimeoutException from inside the loop. Asserting after the loop would also work, but the message would then be built on every successful wait too, or bDone would need another call to decide. Inside the loop the order of the tests is kept: bDone is asked first and the clock only when it is false. A condition that becomes true during the last frame still counts as success, exactly as in the present loop, and the limit stays at ten seconds.

The description of the screen has to cope with either page. It always gives the name of the current page, and only when that page is a ShopUI does it add the state of the goods. I leave the cells out of this text on purpose, since a page caught halfway through filling its grid could have labels that are not ready, and an exception while composing the message would bury the reason for the failure.

Each call of RunUntil must now say what it is waiting for, and I make that a required argument so that a later test cannot fall back into silence. The helper is private to this class, so only its four calls are affected. The checks of the Login page after the waits stay where they are. They hold trivially once the wait has succeeded, but they state what the test is about and cost nothing.

In a passing run nothing should look different, as the conditions and the compared values are unchanged. The one new way to fail is a wait that used to run out while the later checks happened to pass, and that is a failure I want to see. To confirm the texts I would temporarily await something that never comes and swap the number and price in Cells, then read the two messages. A permanent test of the helpers' wording seems more than they need.

@@ -40,11 +40,26 @@
             base.Dispose();
         }
 
-        static void RunUntil(Func<bool> bDone)
+        const int WAIT_SECONDS = 10;
+
+        // What is on the screen, for the failure texts: the page's name and, for the shop, whether its goods show.
+        static string ScreenText()
         {
-            DateTime kEnd = DateTime.Now.AddSeconds(10);
-            while (!bDone() && DateTime.Now < kEnd)
+            string sPage = "page " + PageManager.GetInstance().currentPage.name;
+            ShopUI kShop = PageManager.GetInstance().currentPage as ShopUI;
+            if (kShop == null)
+                return sPage;
+            return sPage + " with its goods " + (kShop.m_kGoods.activeSelf ? "shown" : "hidden");
+        }
+
+        // Runs frames until bDone holds; a wait that runs out fails the test and tells what was awaited.
+        static void RunUntil(Func<bool> bDone, string sAwaited)
+        {
+            DateTime kEnd = DateTime.Now.AddSeconds(WAIT_SECONDS);
+            while (!bDone())
             {
+                if (DateTime.Now >= kEnd)
+                    throw new TimeoutException("Waited " + WAIT_SECONDS + " seconds for " + sAwaited + ", but the screen has " + ScreenText() + ".");
                 PlayerLoop.RunFrame(0.1f);
                 System.Threading.Thread.Sleep(10);
             }
@@ -54,7 +69,7 @@
         {
             PageManager.GetInstance().OpenPage("Shop", "shopid=" + nShop);
             ShopUI kPage = (ShopUI)PageManager.GetInstance().currentPage;
-            RunUntil(() => kPage.m_kGoods.activeSelf);
+            RunUntil(() => kPage.m_kGoods.activeSelf, "shop " + nShop + " to show its goods");
             PlayerLoop.RunFrame(0.1f);      // from the shown goods to waiting for the user
             return kPage;
         }
@@ -62,21 +77,47 @@
         static void Exit(ShopUI kPage)
         {
             kPage.m_kLogic.Exit();
-            RunUntil(() => PageManager.GetInstance().currentPage.name == "Login");
+            RunUntil(() => PageManager.GetInstance().currentPage.name == "Login", "the Login page after the exit from the shop");
             Assert.Equal("Login", PageManager.GetInstance().currentPage.name);
         }
 
-        // Each cell as "icon number price currency".
+        // One cell as "icon xnumber for price currency", the same for the goods sent and the cells shown.
+        static string CellText(object kIcon, object kNumber, object kPrice, object kCurrency)
+        {
+            return kIcon + " x" + kNumber + " for " + kPrice + " " + kCurrency;
+        }
+
+        // Each cell on the page as its CellText.
         static IEnumerable<string> Cells(ShopUI kPage)
         {
             return kPage.m_kGoods.GetComponent<UIGrid>().GetChildList().Select(t => t.GetComponent<ShopCell>())
-                .Select(c => c.icon.spriteName + " " + c.number.GetComponent<UILabel>().text + " " + c.m_kPrice.text + " " + c.m_kCostType.spriteName);
+                .Select(c => CellText(c.icon.spriteName, c.number.GetComponent<UILabel>().text, c.m_kPrice.text, c.m_kCostType.spriteName));
         }
 
         IEnumerable<string> Sent(int nShop, string sCurrency)
         {
             ShopState kShop = m_kServer.m_kState.m_dShops[nShop];
-            return kShop.m_lsItems.Select(i => "goods" + i.GoodsId + " " + i.GoodsNum + " " + kShop.m_lsPool.First(g => g[0] == i.GoodsId)[2] + " " + sCurrency);
+            return kShop.m_lsItems.Select(i => CellText("goods" + i.GoodsId, i.GoodsNum, kShop.m_lsPool.First(g => g[0] == i.GoodsId)[2], sCurrency));
+        }
+
+        // A title and under it a numbered line for each cell, in order.
+        static string Listed(string sTitle, List<string> lsCells)
+        {
+            string sText = Environment.NewLine + sTitle + ":";
+            if (lsCells.Count == 0)
+                return sText + " no cells";
+            for (int i = 0; i < lsCells.Count; i++)
+                sText += Environment.NewLine + "  " + (i + 1) + ". " + lsCells[i];
+            return sText;
+        }
+
+        // The page shows exactly the goods sent, in their order; a failure lists both sides.
+        void AssertShowsGoodsSent(ShopUI kPage, int nShop, string sCurrency, string sWhen)
+        {
+            List<string> lsSent = Sent(nShop, sCurrency).ToList();
+            List<string> lsShown = Cells(kPage).ToList();
+            Assert.True(lsSent.SequenceEqual(lsShown),
+                "Shop " + nShop + " " + sWhen + " does not show the goods sent." + Listed("Sent", lsSent) + Listed("Shown", lsShown));
         }
 
         [Fact]
@@ -89,17 +130,18 @@
             StaticData.userData.ruby = 120;
 
             ShopUI kPage = Open(1);
-            Assert.Equal(Sent(1, "Ruby"), Cells(kPage));
+            AssertShowsGoodsSent(kPage, 1, "Ruby", "on opening");
             Exit(kPage);
 
             kPage = Open(2);
-            Assert.Equal(Sent(2, "Gold"), Cells(kPage));
+            AssertShowsGoodsSent(kPage, 2, "Gold", "on opening");
             int nCount = StaticData.ShopDatas[2].m_nRereshCount;
             m_kServer.m_kState.m_dShops[2].m_nRefreshCost = 40;     // the fee changed since the list came
             kPage.m_kLogic.Refresh();
-            RunUntil(() => StaticData.ShopDatas[2].m_nRereshCount > nCount && kPage.m_kLogic.m_eUserNext == StateID.UI_SHOP_WAIT_USER);
+            RunUntil(() => StaticData.ShopDatas[2].m_nRereshCount > nCount && kPage.m_kLogic.m_eUserNext == StateID.UI_SHOP_WAIT_USER,
+                "shop 2 to finish the refresh and wait for the user");
             Assert.Equal(80, StaticData.userData.ruby);
-            Assert.Equal(Sent(2, "Gold"), Cells(kPage));
+            AssertShowsGoodsSent(kPage, 2, "Gold", "after the refresh");
             Exit(kPage);
         }
 
@@ -107,7 +149,7 @@
         public void FailedAskLeavesTheShop()
         {
             PageManager.GetInstance().OpenPage("Shop", "shopid=999");
-            RunUntil(() => PageManager.GetInstance().currentPage.name == "Login");
+            RunUntil(() => PageManager.GetInstance().currentPage.name == "Login", "the Login page after the failed ask for shop 999");
             Assert.Equal("Login", PageManager.GetInstance().currentPage.name);
         }
     }
